Each of the six numbered obstacle pools in the Story scene offers exactly one board, so a story that draws from the same pool again always gets the same layout. Give every numbered pool a second layout, the left-right mirror image of its present board, placed after it. The present boards, the empty board and the tutorial board should stay as they are.

The fields pool1 to pool6 each take an array of boards, yet every array is written with a single element. Board1 is all that pool1 can ever give, Board2 is all that pool2 can give, and so on. The array shape suggests that ObstaclesPool is meant to choose among several boards, probably at random, but with one entry there is nothing to choose. StoryScene.Build hands its manager object to BuildObstaclesPool and takes back the pool, so the extra boards can be supplied here without the scene builder changing.

A second hand-written Board call per pool would work, but it would repeat each piece list, and the two lists could drift apart. Giving every piece method a side or position argument is worse. Methods such as Mine and StaticSolid are passed by name as Action<GameObject>, and a method with an extra optional parameter no longer converts to that delegate, so many calls would need lambdas. A reflection needs none of that: I can build the same pieces a second time and negate the x of each direct child of the board. A small helper, BoardPair, takes the name and piece list once and returns both boards, so each pool line stays as short as it is now.

Order matters in one respect. Board adds the ObstaclesBoard component only after every piece exists as a child, and that component may well read its children when it is added. So the flip has to happen inside the piece step, before Board reaches that Add. I pass Board a single delegate that runs all the pieces and then calls Mirror, which keeps that guarantee for both boards. Only direct children are moved. Anything nested under a piece follows its parent and keeps its own local offset, so negating nested positions as well is unnecessary. Sprites are not flipped, only placed on the other side.

Take pool2. Today it holds one entry, Board2, whose mine sits at (−1, 0). Afterwards it holds Board2 with the mine still at (−1, 0), followed by Board2Mirrored with the mine at (1, 0). A piece at x 0 stays in the centre. Because a reflection preserves distances, pieces that are clear of each other on the first board are equally clear on the second. A pool made only of centred pieces would gain an identical twin, so it is worth checking that every pool has something off-centre.

The empty and tutorial entries keep their plain Board calls, since each is a single board rather than an array. The comment at the top of the file promises one board per pool, so it has to change too. A test should pin down that each numbered pool has two boards with the existing one first, that both have the same number of children, and that each pair of children has opposite x and equal y. It still has to be checked that nothing elsewhere assumes a pool of length one.

@@ -1,5 +1,6 @@
-// The Story scene's obstacle boards: the empty board, the tutorial board and one board for each
-// obstacle pool the stories name (1 to 6), holding the obstacles, power-up pickups and crystals.
+// The Story scene's obstacle boards: the empty board, the tutorial board and, for each obstacle
+// pool the stories name (1 to 6), a board and its mirror image, holding the obstacles, power-up
+// pickups and crystals.
 using System;
 using UnityEngine;
 using TMPro;
@@ -21,12 +22,12 @@
             return Add<ObstaclesPool>(Obj("ObstaclesPool", manager),
                 "empty", Board("EmptyBoard"),
                 "tutorial", Board("TutorialBoard", Separator, b => Crystal(b, true)),
-                "pool1", new[] { Board("Board1", StaticSolid, b => Crystal(b)) },
-                "pool2", new[] { Board("Board2", Mine, StaticBouncy, b => Crystal(b)) },
-                "pool3", new[] { Board("Board3", Separator, MobileSolid, b => PowerUp(b, PowerUpTypes.Metal)) },
-                "pool4", new[] { Board("Board4", BlackHole, MobileBouncy, b => PowerUp(b, PowerUpTypes.Flavor)) },
-                "pool5", new[] { Board("Board5", Mine, Timer, b => PowerUp(b, PowerUpTypes.Metal), b => Crystal(b)) },
-                "pool6", new[] { Board("Board6", BlackHole, Separator, Mine, b => PowerUp(b, PowerUpTypes.Metal), b => PowerUp(b, PowerUpTypes.Flavor)) });
+                "pool1", BoardPair("Board1", StaticSolid, b => Crystal(b)),
+                "pool2", BoardPair("Board2", Mine, StaticBouncy, b => Crystal(b)),
+                "pool3", BoardPair("Board3", Separator, MobileSolid, b => PowerUp(b, PowerUpTypes.Metal)),
+                "pool4", BoardPair("Board4", BlackHole, MobileBouncy, b => PowerUp(b, PowerUpTypes.Flavor)),
+                "pool5", BoardPair("Board5", Mine, Timer, b => PowerUp(b, PowerUpTypes.Metal), b => Crystal(b)),
+                "pool6", BoardPair("Board6", BlackHole, Separator, Mine, b => PowerUp(b, PowerUpTypes.Metal), b => PowerUp(b, PowerUpTypes.Flavor)));
         }
 
         /// <summary>
@@ -37,6 +38,30 @@
             GameObject board = Template(name);
             foreach (Action<GameObject> piece in pieces) piece(board);
             return Add<ObstaclesBoard>(board);
+        }
+
+        /// <summary>
+        /// The board as its pieces place themselves, then a second one with the same pieces
+        /// swapped left to right: for example, Board1 and Board1Mirrored.
+        /// </summary>
+        static ObstaclesBoard[] BoardPair(string name, params Action<GameObject>[] pieces)
+        {
+            // The flip is part of the piece step, so it is done before the ObstaclesBoard is added.
+            return new[] { Board(name, pieces), Board(name + "Mirrored", b =>
+            {
+                foreach (Action<GameObject> piece in pieces) piece(b);
+                Mirror(b);
+            }) };
+        }
+
+        /// <summary>Negates the x of each direct child; anything nested moves with its parent.</summary>
+        static void Mirror(GameObject board)
+        {
+            foreach (Transform piece in board.transform)
+            {
+                Vector3 position = piece.localPosition;
+                piece.localPosition = new Vector3(-position.x, position.y, position.z);
+            }
         }
 
         /// <summary>
